Token renewal misbehaves when more than one client is in use. Each client renews on its own after a 401 and keeps the new access token to itself. Two clients that are rejected at the same moment can both send the same refresh token, and the slower one probably gets refused. A client created later with the old token pays for a second renewal. Renewals should happen one at a time across every client, whatever body type it reads. A client whose rejected token was already replaced should reuse that replacement and retry, not spend the refresh token again.

Today, when `Send` gets a 401, it checks three things: this client holds a token, `HttpClientFactory.Refreshtoken` is non-empty, and `Refresh()` returns true. If all hold, it resends the same request once. `Refresh` posts `{ refreshToken = HttpClientFactory.Refreshtoken }` to "token/refresh". If the status is successful and the body parses, it stores `renewed["token"]` in the instance field `token` and writes `renewed["refreshToken"]` back into the static. The comment beside that assignment says it plainly: the new access token lives only in this client, and only the refresh token is shared.

That split causes the problem. The refresh token is global, but the access token it buys is private to one client instance. The server hands back a new refresh token with every renewal, so it very likely rotates them, and a used one is probably no longer accepted. Nothing stops two clients from renewing at the same moment. The repositories build a fresh client for each call and pass in the token they hold, so several clients with the same token running in parallel is the normal case, for example while syncing items and categories together.

Here is a concrete run with the present code. The stored token is "T0" and the refresh token is "R0". A `Client<CustomerSerializer>` and a `Client<ItemSerializer>` each send a request and both get 401. Both call `Refresh`, and if both build their bodies before either finishes, both post "R0". The first gets "T1"/"R1" back and sets the static to "R1". The second probably gets a failure status, so `Refresh` returns false and that call returns 401 with `refreshed` false. If the second happens to start after the first finishes, it posts "R1" and rotates again to "T2"/"R2". That works, but it burns a renewal it did not need. A third client built afterwards with "T0" does the same thing once more.

The fix I want has two parts. Renewals must be serialized across every client. And the outcome of a renewal must be available to the clients that were rejected with the same token. Serializing alone does not help the second client: once it gets the lock, it would simply renew again with "R1", because it has no way to know a new access token exists.

A static field or lock inside `Client<T>` would not do. A static of a generic class is separate for each closed type, so `Client<CustomerSerializer>` and `Client<ItemSerializer>` would each have their own gate and their own record. The shared state therefore goes into a small non-generic internal static class in the same namespace, `TokenRenewal`. It holds a `SemaphoreSlim(1, 1)` as the gate and two strings: the token that the last successful renewal replaced, and the token it produced. The fields are only read and written while the gate is held, so the pair always stays consistent.

The renewal step moves into a new private method, `Renew`, which `Send` calls in place of `Refresh`. It first remembers the token that was just rejected, then waits on the gate. Once inside, there are two paths. If the rejected token equals the recorded replaced token and a renewed token is recorded, it adopts that token and returns true, with no request sent. Otherwise it checks the refresh token again, since another client may have changed it while this one waited. It then calls `Refresh`, and on success records the pair: rejected token, new `token`. The gate is released in a `finally`, so an `HttpRequestException` thrown by the refresh request frees the lock before `Send` turns it into the usual 503.

With the new code, the same run goes differently. The first client takes the gate, renews with "R0", gets "T1"/"R1", and records "T0" → "T1". The second client was waiting on the gate. It finds that its rejected "T0" matches, takes "T1", resends, and returns the retry's status with `refreshed` true. The server sees one refresh request instead of two. A client created later with "T0" also adopts "T1" after its first 401, without a second rotation.

I keep the key as the rejected access token rather than comparing refresh tokens seen before and after waiting. A client may only reach the 401 branch after another client has already finished renewing. In that case its snapshot of the refresh token would already be the new one, and it would renew again. The rejected token identifies exactly the situation in which a replacement is valid.

Only the most recent replacement is remembered. Suppose "T0" became "T1" and later "T1" became "T2". A client still holding "T0" no longer matches, so it renews normally with the current refresh token. That is what it does today, so nothing gets worse and the record stays a single pair instead of a growing map.

Some edge cases need stating. If `Refresh` fails, no record is written, so the next rejected client tries for itself exactly as now. If the renewal response lacks "token", `token` becomes null; the record then holds null as the renewed token, and the adoption path is skipped because it requires a non-null value. The outer condition in `Send` stays the same, including the requirement that a refresh token exists. The retry still happens at most once, and its answer is still returned even if it is another 401. `GetFile` is untouched.

Some comments must change because they would otherwise be false: the class summary, the summary on `Send`, the retry comment inside `Send`, and the comment in `Refresh` that says the new token is kept only in this client. I also add `using System.Threading;` for `SemaphoreSlim`. The file already relies on implicit usings for `Task`, but the explicit import keeps it clear.

A test should use a stub handler that answers 401 to "T0", 200 to "T1", and counts posts to "token/refresh". It should run two clients of different body types concurrently with "T0", then assert that exactly one refresh request was made and that both results are 200 with `refreshed` true. A second case should make the refresh fail and check that a later client still makes its own attempt.

@@ -2,13 +2,15 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace restClient;
 
 /// <summary>
-/// T is the body type that every call on this client reads.
+/// T is the body type that every call on this client reads. Token renewals are made one at a time
+/// across all clients, whatever their T, see TokenRenewal.
 /// </summary>
 public class Client<T>
 {
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// the body is read as T whatever the status; a 401 is answered once by renewing the token with HttpClientFactory.Refreshtoken
+    /// the body is read as T whatever the status; a 401 is answered once by renewing the token with HttpClientFactory.Refreshtoken,
+    /// or by taking the token that another client's renewal already put in place of the rejected one
     /// </summary>
     private async Task<(T, bool, HttpStatusCode)> Send(HttpMethod method, string url, object data)
     {
@@ -57,9 +60,10 @@
             var response = await factory.CreateClient().SendAsync(Request(method, url, data));
             bool refreshed = false;
             // Retried at most once, and only when this client holds a token, a refresh token
-            // exists and renewing worked; the retry's answer is returned even if it is again 401.
+            // exists and renewing worked or a newer token was already known; the retry's answer is
+            // returned even if it is again 401.
             if (response.StatusCode == HttpStatusCode.Unauthorized && token != null &&
-                !string.IsNullOrEmpty(HttpClientFactory.Refreshtoken) && await Refresh())
+                !string.IsNullOrEmpty(HttpClientFactory.Refreshtoken) && await Renew())
             {
                 refreshed = true;
                 response = await factory.CreateClient().SendAsync(Request(method, url, data));
@@ -75,6 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// Renewals are made one at a time for all clients. A client whose rejected token was already replaced
+    /// by another client's renewal takes the new token instead of spending the refresh token again.
+    /// </summary>
+    private async Task<bool> Renew()
+    {
+        var rejected = token;
+        await TokenRenewal.Gate.WaitAsync();
+        try
+        {
+            if (rejected == TokenRenewal.ReplacedToken && TokenRenewal.RenewedToken != null)
+            {
+                token = TokenRenewal.RenewedToken;
+                return true;
+            }
+
+            // Another client may have changed the refresh token while this one waited.
+            if (string.IsNullOrEmpty(HttpClientFactory.Refreshtoken) || !await Refresh())
+                return false;
+
+            TokenRenewal.ReplacedToken = rejected;
+            TokenRenewal.RenewedToken = token;
+            return true;
+        }
+        finally
+        {
+            TokenRenewal.Gate.Release();
+        }
+    }
+
     private async Task<bool> Refresh()
     {
         var body = new { refreshToken = HttpClientFactory.Refreshtoken };
@@ -83,8 +117,8 @@
         var renewed = Read<JObject>(await response.Content.ReadAsStringAsync());
         if (!response.IsSuccessStatusCode || renewed == null)
             return false;
-        // The new token is kept only in this client, while the refresh token is shared through the
-        // static field.
+        // The new token is kept in this client and the refresh token is shared through the static
+        // field; Renew, which calls this under TokenRenewal.Gate, records the new token for other clients.
         token = (string)renewed["token"];
         HttpClientFactory.Refreshtoken = (string)renewed["refreshToken"];
         return true;
@@ -115,3 +149,16 @@
         }
     }
 }
+
+/// <summary>
+/// Renewal state shared by every Client&lt;T&gt;; a static field of Client&lt;T&gt; would be separate for each T.
+/// The fields are only read and written while Gate is held.
+/// </summary>
+internal static class TokenRenewal
+{
+    public static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+    // The access token that the last successful renewal replaced, and the one it gave.
+    public static string ReplacedToken;
+    public static string RenewedToken;
+}
